Refreshing the category tree throws away everything the user had set up in it. Each time the tree is refilled, every heading is forced open again, even ones the user collapsed, and the selected category vanishes. The newnode view is not told about this, so it can keep listing a category that is no longer highlighted or that no longer exists.

After a refill, the tree should come back as the user left it. Headings keep their open or closed state. The previously selected heading or category is selected again. The newnode view is updated to match. If the old category is gone, the selection falls back to "New node".

Today `fill` starts by clearing `treeview_.Items` while `ignore_treeview_selchange_` is set. It then builds fresh "New node", "Generators" and "Operators" items and the category children. At the end it sets `IsExpanded = true` on all three headings before adding the top item. The program calls `fill` once from the main controller at startup and again from the newnode view, so refills do happen while the user is working. Every refill reopens collapsed headings and drops the selection.

The selection loss also matters beyond the highlight. When the items are cleared, any `SelectedItemChanged` that fires is swallowed by the ignore flag. Nothing in `fill` selects anything afterwards, so `newnode_view_` is never told that the category it shows is no longer selected. If the refill was caused by a change in the category set, the view may show a category index that no longer maps to anything in the tree. I want `fill` to leave the tree and the newnode view consistent with each other, and as close to what the user had as the new data allows.

Restoring the expansion state is straightforward, provided I can read it from the old tree. I will keep the three heading items from the last `fill` in fields: `item_newnode_`, `item_newgen_` and `item_newop_`. Before clearing, I read their `IsExpanded`. If a field is still null, as on the first fill, the value counts as expanded. That keeps the first fill producing exactly today's fully open tree. It also means the three `IsExpanded = true` lines turn into assignments of the saved values.

Restoring the selection is where the tag scheme needs care. A category item's Tag identifies it uniquely: the bare index for generators, the index with `itemtype_mask` set for operators. So I can find the rebuilt counterpart by looking for the same Tag under the right heading. The three headings, however, all carry `aux_item_data`, so a Tag alone cannot tell "New node" from "Generators" or "Operators". That is the second reason to keep the heading references. Before clearing, I compare the selected item against them by reference and record 0, 1 or 2, or -1 for a category item or no selection. After rebuilding, that index picks the new heading directly.

I considered the simpler option of searching the whole new tree for the first item whose Tag equals the old one. That breaks on the headings: selecting "Operators" would come back as "New node", since both carry `uint.MaxValue` and "New node" is reached first. Another option is to walk the old tree by position and select the same position in the new one. That would be wrong whenever the category list changes, because position 2 under Operators could be a different category after the refill. Matching headings by role and categories by Tag follows the encoding the class already uses for `item_selected`.

To look up a category I use a small helper. It chooses `item_newop_` or `item_newgen_` from the mask bit, just as `item_selected` does, and scans that heading's children for a matching Tag. It returns null for `aux_item_data`, and also when the index is not present after the refill. A direct `Items[(int)index]` would be shorter, but it depends on the children being exactly 0..count-1 in order. The scan keeps working even if `fill` later skips or reorders categories.

When nothing matches, the selection falls back to "New node". Leaving nothing selected would return the stale-view problem. Picking some neighbouring category would show the user a category they never chose. "New node" maps to `selected_dummy_category`, which is already the neutral state of the view.

How the newnode view gets notified needs thought. Setting `IsSelected = true` on a freshly built `TreeViewItem` may not raise `SelectedItemChanged` right away. The item might not have a container or a parent tree yet, especially under a heading the user kept collapsed. So I do not rely on the event. I set the ignore flag, set `IsSelected`, clear the flag, and then call `item_selected` myself with the chosen item's Tag. The newnode view is then told exactly once, synchronously, whatever the realization state. If WPF does raise the event later, once the item is realized, it probably calls `item_selected` again with the same Tag. That is a harmless repeat of the same category.

Selection is restored only if something was selected before `fill` started. On the first fill, or whenever the user never picked anything, `treeview_.SelectedItem` is null. `fill` then selects nothing and makes no calls on the newnode view, as today. This matters because the main controller calls `fill` right after wiring the views, and that startup call should not begin by pushing a category into the newnode view.

One visible difference for the program: when a selection existed, `fill` now ends with a call to `selected_gen_category`, `selected_op_category` or `selected_dummy_category`. That is the intended effect, and the task names it. The tag layout, the header texts, the brush and the order of children are unchanged, and so is the list view handling.

For example, suppose the user selected operator category 2 and collapsed "Generators", and a refill reports four operator categories. The old Tag is 0x80000002 and the heading index is -1. Under the current code the tree comes back with "Generators" open and nothing selected, and the newnode view is not touched. Under the new code "Generators" stays collapsed. The Operators child tagged 0x80000002 is selected, and `item_selected(0x80000002)` passes 2 to `selected_op_category`.

A second example: the same selection, but the refill reports only two operator categories, indexes 0 and 1. The scan under `item_newop_` finds no 0x80000002, so "New node" is selected and the view receives `selected_dummy_category`. If the user had selected the "Operators" heading itself, index 2 would be recorded and the new "Operators" item selected, again leading to `selected_dummy_category` through the `aux_item_data` check.

Tests should pin down several cases. The first fill leaves all three headings expanded and nothing selected. A collapsed heading stays collapsed across a refill. A selected generator or operator category is reselected by Tag after a refill, and the matching newnode view call happens exactly once. Each of the three headings is reselected as itself and not confused with another. A category missing after a refill falls back to "New node" with `selected_dummy_category`.

The header comment at the top gains a sentence saying that `fill` may be run again and keeps the headings' expansion and the selection. The new fields get a comment explaining why they exist. The "Expand tree" comment changes to say the state comes from before the refill, so none of the existing comments become false.

@@ -5,6 +5,8 @@
  * the index with the top bit set for an operator category. item_selected decodes that Tag, and a
  * list view double-click hands its Tag to the main controller. set_view and the other setters must
  * run before fill or any selection, since the stored references are used without null checks.
+ * fill may run again to refresh the tree: it keeps the headings expanded or collapsed as they were
+ * and reselects what was selected before, falling back to "New node" when that category is gone.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,12 @@
 
         bool ignore_treeview_selchange_;
         bool ignore_listview_selchange_;
+
+        // Headings built by the last fill, kept so the next fill can read their expanded state
+        // and tell the three aux_item_data items apart by reference
+        TreeViewItem item_newnode_;
+        TreeViewItem item_newgen_;
+        TreeViewItem item_newop_;
 
         // We paint treeitem text in this brush manually
         System.Windows.Media.Brush light_brush_;
@@ -134,6 +142,18 @@
 
         public void fill()
         {
+            // Remember what the user had before the items go away. A first fill finds no
+            // headings and no selection, so everything starts expanded and nothing is selected.
+            bool newnode_expanded = item_newnode_ == null || item_newnode_.IsExpanded;
+            bool newgen_expanded = item_newgen_ == null || item_newgen_.IsExpanded;
+            bool newop_expanded = item_newop_ == null || item_newop_.IsExpanded;
+
+            var old_selected = treeview_.SelectedItem as TreeViewItem;
+            // Which heading was selected: 0 for New node, 1 for Generators, 2 for Operators,
+            // -1 for a category item or no selection
+            int old_heading = heading_index(old_selected);
+            uint old_tag = old_selected != null ? (uint)old_selected.Tag : aux_item_data;
+
             // Clearing the items can raise SelectedItemChanged, and the flag keeps that from
             // calling item_selected while the tree is emptied.
             ignore_treeview_selchange_ = true;
@@ -204,13 +224,72 @@
                 item_newop.Items.Add(item);
             }
 
-            // Expand tree
-            item_newgen.IsExpanded = true;
-            item_newop.IsExpanded = true;
-            item_newnode.IsExpanded = true;
+            // Expand tree as it was before the refill (fully on the first fill)
+            item_newgen.IsExpanded = newgen_expanded;
+            item_newop.IsExpanded = newop_expanded;
+            item_newnode.IsExpanded = newnode_expanded;
+
+            item_newnode_ = item_newnode;
+            item_newgen_ = item_newgen;
+            item_newop_ = item_newop;
 
             // Add top item
             treeview_.Items.Add(item_newnode);
+
+            // Bring back the old selection, if there was one
+            if (old_selected != null)
+                restore_selection(old_heading, old_tag);
+        }
+
+        // Position of item among the headings of the last fill, or -1 when it is none of them
+        private int heading_index(TreeViewItem item)
+        {
+            if (item == null) return -1;
+            if (item == item_newnode_) return 0;
+            if (item == item_newgen_) return 1;
+            if (item == item_newop_) return 2;
+            return -1;
+        }
+
+        // Selects the rebuilt counterpart of what was selected before fill and tells the
+        // newnode view about it. A category that no longer exists falls back to "New node".
+        private void restore_selection(int heading, uint item_data)
+        {
+            TreeViewItem item;
+
+            switch (heading)
+            {
+                case 0: item = item_newnode_; break;
+                case 1: item = item_newgen_; break;
+                case 2: item = item_newop_; break;
+                default: item = find_category_item(item_data); break;
+            }
+
+            if (item == null)
+                item = item_newnode_;
+
+            // The flag keeps SelectedItemChanged from reporting the item a second time; the
+            // newnode view is told once below, even if the item is not realized yet
+            ignore_treeview_selchange_ = true;
+            item.IsSelected = true;
+            ignore_treeview_selchange_ = false;
+
+            item_selected((uint)item.Tag);
+        }
+
+        // Category item carrying item_data under Generators or Operators, or null when the
+        // rebuilt tree has no such category
+        private TreeViewItem find_category_item(uint item_data)
+        {
+            if (item_data == aux_item_data) return null;
+
+            var parent = (item_data & itemtype_mask) != 0 ? item_newop_ : item_newgen_;
+            foreach (var child in parent.Items)
+            {
+                var item = child as TreeViewItem;
+                if (item != null && (uint)item.Tag == item_data) return item;
+            }
+            return null;
         }
 
         private void listview_item_selected(uint item_data)
